A virtual port goes into a drag as soon as the mouse moves over it with the left button held, however small the movement. A slightly unsteady click on a port can therefore turn into an unintended drag and drop, for ports in the dictionary and for placed ports alike. A drag should begin only once the pointer has moved further than the drag distance set in the system, horizontally or vertically, while the button stays down. Each new gesture, including one that follows a finished or cancelled drag, should be measured afresh. What gets dragged should stay as it is.

The mouse move command decides whether to drag from a single fact: whether e.LeftButton equals MouseButtonState.Pressed in the event it has just received. If it does, the handler goes straight into the drag. Nothing remembers where the pointer was earlier, so the handler cannot tell a deliberate pull from a click during which the hand shifts by one unit. WPF can also raise a mouse move when the layout changes under a resting pointer, and with the button down that is enough as well.

This matters because of what a drag does here. The comment beside the handler says that DoDragDrop blocks until the drop ends, with the service reporting the port as dragged for the whole time. An accidental start is therefore a real drag operation, and releasing the button over a drop target can probably complete it. For a port outside the dictionary, the port itself is what travels, so a careless click could move something the user only meant to click on.

The missing piece is a distance check, and the platform already holds the right numbers. SystemParameters exposes MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which follow the user's own system settings and are expressed in the same device-independent units as WPF pointer positions. I prefer them to a constant of my own, which would feel different from other applications and ignore anyone who has raised the setting because of an unsteady hand.

To measure a distance I need a starting point, and the command only sees mouse moves. Recording the button press itself would be slightly more exact, but it would need a second command and a binding in the view, which is more than this calls for. I take the first move seen with the button held as the start, keep it in a nullable Point field, and compare later moves with it. The start can lag the real press by one mouse event, which I accept. The field belongs to the instance, so one port's gesture never affects another's.

The position has to be read in a stable frame. Reading it relative to e.Source is tempting, but the source may be a different child element from one move to the next, and the coordinates would then jump without the pointer travelling. GetPosition(null) gives the position relative to the root of the visual tree, so two readings taken within the same window compare properly.

Take a system distance of 4 in both directions, with the button held and moves arriving at (100, 50), (102, 51) and (106, 51). Under the present condition the very first of these starts the drag. With the check in place, (100, 50) is only recorded, (102, 51) differs by 2 and 1 and is ignored, and (106, 51) differs by 6 horizontally and starts it. A move to exactly (104, 50) does not, because the comparison is strictly greater than the distance. Either axis is enough, so (100, 55) starts a drag too.

The recorded start must not outlive its gesture. A move with the button up clears it, so the comment saying such moves do nothing has to change along with the condition. I also clear it just before reporting that a drag may begin, rather than after the drop, so it is gone even if the drag call throws. That also changes what follows a cancelled drag: today, if the button is still down, the next move starts another drag at once, whereas afterwards it merely records a new start.

Two limits remain. If the pointer is pressed close to the border and leaves the port before covering the distance, no drag starts unless it comes back with the button held, since moves elsewhere probably do not reach this command. And if the button is released and pressed again with no button-up move reaching the handler in between, the old start is still there, so a press far from it can drag immediately, which is no worse than now. Capturing the mouse would address the first, but it would interfere with clicks, so I leave it out.

The constructors keep their signatures, so SegmentViewModel and EntityFactory go on creating these view models as they do today. A test should pin down that the first pressed move starts nothing, that a move of exactly the system distance starts nothing, that one beyond it on either axis does, and that a button-up move in between resets the measurement. Expected values should be derived from SystemParameters rather than fixed at 4, because the setting varies between machines.

@@ -1,7 +1,9 @@
 /*
  * View model for a virtual port that can be dragged with the mouse. A port that sits in the port
- * dictionary is dragged as a fresh copy; any other port is dragged as itself.
+ * dictionary is dragged as a fresh copy; any other port is dragged as itself. A drag begins only
+ * after the pointer has moved further than the system drag distance with the left button held.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +20,10 @@
     public class VirtualPortViewModel : PortViewModel
     {
         private RelayCommand<MouseEventArgs> mOnMouseMoveCommand;
+
+        // Pointer position at the first mouse move seen with the left button pressed; null while no
+        // drag gesture is being measured.
+        private Point? mDragStartPosition;
 
         public VirtualPortViewModel(VirtualPort vp, bool isInDictionary, ISelectionService selectionService, ILayoutService layoutService, IDragAndDropService dragAndDropService) :
             base(isInDictionary, vp, selectionService, layoutService, dragAndDropService)
@@ -47,8 +53,9 @@
                     mOnMouseMoveCommand = new RelayCommand<MouseEventArgs>(
                         e =>
                         {
-                            // Mouse moves without the left button pressed do nothing.
-                            if (e.LeftButton == MouseButtonState.Pressed)
+                            // Mouse moves without the left button pressed, or still within the
+                            // system drag distance, start no drag.
+                            if (IsStartOfDrag(e))
                             {
                                 // DoDragDrop blocks until the drop ends, so the service reports
                                 // this port as dragged for the whole drag and is cleared
@@ -77,5 +84,40 @@
             }
         }
         public RelayCommand IdentifyCommand => null;
+
+        // Follows the drag gesture from one mouse move to the next and returns true for the move
+        // that takes the pointer beyond the system drag distance.
+        private bool IsStartOfDrag(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                mDragStartPosition = null;
+                return false;
+            }
+
+            // Relative to the root, because e.Source can differ between two moves.
+            Point position = e.GetPosition(null);
+
+            if (mDragStartPosition == null)
+            {
+                mDragStartPosition = position;
+                return false;
+            }
+
+            if (!IsBeyondDragDistance(mDragStartPosition.Value, position))
+            {
+                return false;
+            }
+
+            // The gesture ends here; whatever follows the drag is measured afresh.
+            mDragStartPosition = null;
+            return true;
+        }
+
+        private static bool IsBeyondDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
